The position indexes remember where each item stood in a list, but they cannot put items back into that order. Anyone undoing a sort has to look up positions one by one, and items added since then report -1, so they land in front of everything else. All three index classes should be usable directly as an ordering wherever the standard library accepts one. They should also be able to return a new list in the recorded order, leaving the given list untouched. Items without a recorded position belong at the end, in the relative order they already have.

The three index classes record a position per ID and answer questions about one item at a time: where it was, and whether it is known. The header comment says the list itself is not kept and that lookups return -1 for an absent ID. So the index holds exactly the information needed to rebuild an earlier order, but it offers nothing that works on two items together or on a whole list.

That matters because remembering an order is what these classes are for. The sort command keeps an IDIndexStatic64 of rows in a field called _indexUndo, and both row presentations build such an index from their entries. The name suggests that the order is meant to be applied again later, so ordering by recorded position is probably already done by hand somewhere. I would rather have the rule next to the data it depends on.

The trap in doing it by hand is the -1. It is a good answer to a lookup, but a bad sort key, because it is smaller than position 0. Anyone who sorts on the looked-up position puts every unknown item ahead of the first recorded one. Nothing fails when this happens; the list simply comes out with the newcomers on top, which is hardly what someone restoring an order wants.

Take an index built from items with IDs 5, 3, 8, so that 5 is at 0, 3 at 1 and 8 at 2. Later the list holds 8, 6, 5, 4, 3, where 6 and 4 are new. Sorting on the positions the index reports today means sorting on 2, -1, 0, -1, 1, and a stable sort yields 6, 4, 5, 3, 8. The result I want is 5, 3, 8, 6, 4: the old order first, then the newcomers as they stood.

The most natural shape is for each class to implement IComparer of its item type. The index then fits into List.Sort, OrderBy, ThenBy and the sorted collections without any adapter. The interface comes from System.Collections.Generic, which is already imported, and its single method, Compare, needs nothing beyond the dictionary each class already holds.

Inside Compare I look up both IDs and keep the success flags instead of going through the -1 result. If both are found, the positions are compared. If the flags are equal after that, both must be absent and the answer is 0. Otherwise exactly one is known, and the known one goes first. For items 6 and 5 from the example, the flags are false and true, so Compare returns 1 and 6 goes after 5. Comparing their raw lookup results, -1 and 0, would give the opposite sign.

The comparison is also consistent, which sorting routines rely on. Known items are ordered by an integer, absent items form one group of equals, and that whole group lies after every known item. Swapping the arguments flips the sign, and no three items can form a cycle. I use CompareTo on the two positions because it states the intent plainly and leaves no arithmetic to think about.

A comparer alone does not fully meet the need. List.Sort is not stable, so items that compare as equal may change places, and all newcomers compare as equal. That is why I also want a method, ToRecordedOrder, that runs OrderBy with the index as comparer and returns a new list. OrderBy is documented as stable, so 6 stays ahead of 4 in the example. This needs System.Linq among the imports.

I considered reordering the given list in place. Returning a new one is safer: if an item's ID getter throws halfway, the caller's list is still whole, and a view that holds the old list does not see it change underneath. Callers who do want to sort in place can pass the index to List.Sort and accept that the order among unknown items is then unspecified.

ToRecordedOrder could instead use the position as its key, with int.MaxValue standing in for absent IDs. That would save lookups, since each key is computed once, whereas Compare does two lookups per comparison. I still prefer to go through Compare, because the rule about absent IDs then exists once per class and the two ways of ordering cannot drift apart. Hash lookups are cheap enough for restoring an order, which is an occasional action; if it ever shows up as slow on very large tables, the key can change without affecting callers.

Repeated IDs need an honest word. The constructors let the last occurrence win, so an index built from IDs 7, 9, 7 holds 7 at 2 and 9 at 1. Putting that same list into recorded order gives 9, 7, 7, not 7, 9, 7. The index has no record of the first position, so no comparison can do better. I state this in the header comment so that nobody expects an exact round trip from lists with duplicate IDs.

All three classes must gain the same behaviour, since the header promises that they work the same way and differ only in key storage. The generic class looks up with TryGetValue, while the uint and ulong versions use TryGet on their own dictionaries, so the bodies differ only in that call. I do not pull the shared part into a base class: these types are marked Serializable, and changing their inheritance for a few lines is a risk without a matching gain.

Existing callers should notice nothing. The constructors, Count, both lookups and Contains keep their code, and no field is added, so the instance data of the serializable types stays as it is. The only visible differences are that each class now also counts as an IComparer and offers ToRecordedOrder. A null item makes Compare throw when its ID is read, just as Contains does today when it reads tIndex.ID, and I leave that alone because an index keyed by ID has no sensible place for null.

Tests should run the same cases against all three classes. The example above should give 5, 3, 8, 6, 4 and leave the input list in its original sequence. Compare should return 0 for two unknown items and opposite signs when a known and an unknown item are swapped. An index built from an empty list should return the input order unchanged, since every item is unknown. The 7, 9, 7 case is worth pinning too, so that the documented limit remains a deliberate one.

@@ -4,9 +4,15 @@
  * any equatable ID, and IDDictionary32 and IDDictionary64 for uint and ulong IDs. The list itself
  * is not kept, so later insertions, removals or reorders are not reflected. Lookups by item or by
  * ID return -1 when the ID is absent.
+ *
+ * Items can also be ordered by recorded position, either by passing the index as an IComparer or
+ * through ToRecordedOrder. Absent IDs come last there, not first as their -1 would suggest. Items
+ * that share an ID are equal and take the position of its last occurrence, so a list with
+ * repeated IDs does not come back in exactly its old order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using WelmeLio.Core.Collections.Interfaces;
 
@@ -15,7 +21,7 @@
 	#region TID, T
 	[Serializable]
 	public class IDIndexStatic<TID, T>
-		: IIdenifiableCollection<TID, T>
+		: IIdenifiableCollection<TID, T>, IComparer<T>
 		where TID : IEquatable<TID>
 		where T: IIdenifiable<TID>
 	{
@@ -67,13 +73,39 @@
 		{
 			return this._dictIndex.ContainsKey(tIndex.ID);
 		}
+
+		//--------------------------------------------------------------------
+		// Orders two items by their recorded positions. An item whose ID is absent comes after every
+		// recorded one, and two absent items are equal.
+		public int Compare(T tLeft, T tRight)
+		{
+			bool bLeft = this._dictIndex.TryGetValue(tLeft.ID, out int iLeft);
+			bool bRight = this._dictIndex.TryGetValue(tRight.ID, out int iRight);
+
+			if (bLeft && bRight)
+			{ return iLeft.CompareTo(iRight); }
+
+			// Equal flags can only mean that both are absent here.
+			if (bLeft == bRight)
+			{ return 0; }
+
+			return bLeft ? -1 : 1;
+		}
+
+		//--------------------------------------------------------------------
+		// Returns a new list in recorded order and leaves lstSource as it is. OrderBy is stable, so
+		// absent items keep their relative order at the end, which List.Sort would not guarantee.
+		public List<T> ToRecordedOrder(List<T> lstSource)
+		{
+			return lstSource.OrderBy(t => t, this).ToList();
+		}
 	}
 	#endregion
 
 	#region ID32
 	[Serializable]
 	public class IDIndexStatic32<T>
-		: IIdenifiableCollection<uint, T>
+		: IIdenifiableCollection<uint, T>, IComparer<T>
 		where T: IIdenifiable<uint>
 	{
 		readonly IDDictionary32<int> _dictIndex = new IDDictionary32<int>();
@@ -120,13 +152,37 @@
 		{
 			return this._dictIndex.Contains(tIndex.ID);
 		}
+
+		//--------------------------------------------------------------------
+		// Absent IDs follow the same come-last rule as in the generic version.
+		public int Compare(T tLeft, T tRight)
+		{
+			bool bLeft = this._dictIndex.TryGet(tLeft.ID, out int iLeft);
+			bool bRight = this._dictIndex.TryGet(tRight.ID, out int iRight);
+
+			if (bLeft && bRight)
+			{ return iLeft.CompareTo(iRight); }
+
+			// Equal flags can only mean that both are absent here.
+			if (bLeft == bRight)
+			{ return 0; }
+
+			return bLeft ? -1 : 1;
+		}
+
+		//--------------------------------------------------------------------
+		// Returns a new list; absent items keep their relative order at the end.
+		public List<T> ToRecordedOrder(List<T> lstSource)
+		{
+			return lstSource.OrderBy(t => t, this).ToList();
+		}
 	}
 	#endregion
 
 	#region ID64
 	[Serializable]
 	public class IDIndexStatic64<T>
-		: IIdenifiableCollection<ulong, T>
+		: IIdenifiableCollection<ulong, T>, IComparer<T>
 		where T: IIdenifiable<ulong>
 	{
 		readonly IDDictionary64<int> _dictIndex = new IDDictionary64<int>();
@@ -172,6 +228,30 @@
 		{
 			return this._dictIndex.Contains(tIndex.ID);
 		}
+
+		//--------------------------------------------------------------------
+		// Absent IDs follow the same come-last rule as in the generic version.
+		public int Compare(T tLeft, T tRight)
+		{
+			bool bLeft = this._dictIndex.TryGet(tLeft.ID, out int iLeft);
+			bool bRight = this._dictIndex.TryGet(tRight.ID, out int iRight);
+
+			if (bLeft && bRight)
+			{ return iLeft.CompareTo(iRight); }
+
+			// Equal flags can only mean that both are absent here.
+			if (bLeft == bRight)
+			{ return 0; }
+
+			return bLeft ? -1 : 1;
+		}
+
+		//--------------------------------------------------------------------
+		// Returns a new list; absent items keep their relative order at the end.
+		public List<T> ToRecordedOrder(List<T> lstSource)
+		{
+			return lstSource.OrderBy(t => t, this).ToList();
+		}
 	}
 	#endregion
 }
